Scanning a barcode on the PDA query screen can show the wrong item. The lookup accepts any barcode that merely contains the scanned text and takes whichever row comes back first, so a short code can bring up a longer one, and an empty scan brings up an arbitrary record.

An identical barcode should always win. A partial match should count only when it is the sole candidate. If there are several, try synchronisation, then tell the operator to scan the full barcode. Refuse a scan with nothing before the first semicolon. Other lookups should work as today.

The lookup in ScanBarcode cuts the scanned string at the first semicolon and then filters on t1.Barcode.Contains(barStr), with void rows excluded. It ends in FirstAsync and has no ordering at all. Whatever row the database happens to return first becomes the answer, and the rest of the method treats that answer as the barcode the operator scanned.

This is harmless as long as no barcode text sits inside another. Barcodes with running numbers break that easily. Suppose the table holds ABC10 and ABC1, both live and both with a material, and the operator scans ABC1;10;X. barStr is ABC1, both rows contain it, and the present query may return ABC10. The screen then shows the material, stock and quantity of a different package, and nothing says that the match was only partial.

The root cause is that one condition serves two purposes. Containment is useful when someone types a fragment, but for a real scan it is too loose, and taking the first row hides the difference between a certain match and a guess. So I want to separate the two questions: is there a barcode equal to the text, and if not, does the fragment point at exactly one barcode.

I could keep the single query and sort equal rows to the top. That would fix the ABC1 case above, but a fragment that fits several barcodes would still get an arbitrary one. I could also drop Contains altogether, but that takes away the partial lookup for anyone who relies on typing part of a code. Two steps, equality first and containment second, keep the useful part and remove the guess.

For the second step I need to know only whether there is more than one candidate, not how many. Asking for two rows is enough: zero means nothing is found locally, one means the fragment is unambiguous, and two means it is not. The full set of matches never has to be loaded, which matters for a fragment like a single digit.

The more delicate question is what to do when the fragment is ambiguous. Throwing at once is tempting, but it would shut out a legitimate barcode that is not held locally yet. If ABC1 exists only on the other side and the local table has ABC10 and ABC11, today's code shows one of those two and never reaches the sync service. I prefer to treat an ambiguous result as no local match, let SyncBarcode have its turn, and complain about ambiguity only if that returns null.

With those two local rows and a scan of ABC1, the present lines give ABC10 or ABC11, depending on the database. Under the new lines the equality query returns nothing, the containment query returns two rows, and bd stays null, so the sync runs. If it yields a record, that record is read back by its id. If it yields null, the operator sees 条码[ABC1]匹配到多条记录，请扫描完整条码. The existing not-found message remains for the case where there was no local candidate either.

An empty text needs its own answer. Every string contains the empty string, so a null barcode, or something like ;10, matches the whole table at present and shows some record. Under the new rules it would usually count as ambiguous and go on to the sync service with a null or meaningless string, which is not something I want to send there. A blank barStr therefore stops before any query with 请扫描条码. I include text made only of spaces, since it identifies no barcode either.

There would now be three reads: by equality, by containment and by synced id. The present method already carries the same joins and the same projection twice, differing only in the filter, and a third copy would be asking for them to drift apart. So the query moves into one private method that takes the condition and a row limit. The inner join to the material, the left joins to area and location and the exclusion of void rows stay inside it, so they hold for every lookup.

The condition is an expression over all four joined types, not a plain delegate, because SqlSugar has to translate it into SQL. That calls for System.Linq.Expressions. As far as I know the library uses the lambda's parameter names as table aliases, so a condition passed in has to call them t1 to t4 just as the joins do. I note that on the method, because somebody writing x => x.Barcode would otherwise meet a puzzling error.

Returning a list instead of a single row makes the count check possible, and the callers that want one row take the first or null. For the equality lookup a limit of one is right: if two live rows carry the same text, the code picks one of them, as it does today, and I do not try to settle that here. For the synced id a limit of one is natural as well. The null check after the sync read keeps its job, since that record can still be void or lack a material.

One limit remains, and I accept it. A single partial match is still used straight away, even though the sync service might know an identical barcode. If only ABC10 is local and ABC1 is scanned, ABC10 is shown, as now. Asking the sync service before every partial match would close that gap, but it would put a call to that service in front of each typed fragment, and how it responds to fragments would have to be checked first. The cost of the chosen order is one extra local query when no identical barcode exists. A normal scan of a known barcode still takes a single read.

Some comments have to follow the behaviour. The summary at the top says only that the sync is asked if nothing matches, which no longer covers the ambiguous case. The remark in front of the sync call says a null result leads to a message with the full scanned string, while the new ambiguity message names the split text. The remark before the last null check contrasts its message with the one in the sync branch, and that branch now has two.

Tests should pin the order of the rules. With ABC1 and ABC10 stored, ABC1;10;X must fill the cells from ABC1, whichever row was inserted first. With only ABC10 stored, ABC1 must still find it. With ABC10 and ABC11 stored, ABC1 must reach the sync service with the full scanned string, show the synced record when there is one, and raise the ambiguity message when there is none. A void ABC11 must not count as a second candidate. Null, an empty string and ;10 must all be refused without any sync call.

@@ -1,6 +1,7 @@
 /*
  * Runs the PDA barcode query screen. ScanBarcode turns the scanned text into a non-void barcode
- * row joined with material, warehouse area and location. If nothing matches it asks the sync
+ * row joined with material, warehouse area and location. An equal barcode wins, and one that only
+ * contains the text counts when it is the sole candidate. Failing both it asks the sync
  * service and reads the synced record back by id. It copies the fields named by the schema into
  * the transaction's BarcodeCells, stores the row and calls RefreshShow. RefreshShow gives the show
  * the same dictionary object, so later writes appear there without copying. SelectFieldData
@@ -9,6 +10,7 @@
 using Lanvirex.Core.Entity;
 using SqlSugar;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 using Lanvirex.Application.Pda.Base;
 using Lanvirex.Application.Pda.Contract;
@@ -76,21 +78,23 @@
             return false;
         }
 
-        public override async Task ScanBarcode(Int64 tranId, String barcode, Boolean isRepeat)
-        {
-            // Uses only the text before the first ';', so "ABC123;10;X" searches for "ABC123", and
-            // a null barcode becomes "".
-            var barStr = (barcode ?? "").Split(';')[0];
-            // Matches with Contains, not equality, and takes the first row returned. The material
-            // join is inner, so a barcode without a matching material is not found. Area and
-            // location are left joins and may come back empty.
-            var bd = await ( Rep.Change<BdBarcode>()
+        /// <summary>
+        /// Returns at most count non-void barcodes that meet the condition, in no fixed order. The
+        /// material join is inner, so a barcode without a matching material is not found. Area and
+        /// location are left joins and may come back empty. The condition must name its parameters
+        /// t1 to t4, as the joins do.
+        /// </summary>
+        private async Task<List<ProjPdaQueryBarcodeData.QueryBarCode>> FindBarcodes(
+            Expression<Func<BdBarcode, BdMaterial, BdWhArea, BdWhLoc, Boolean>> condition, Int32 count)
+        {
+            return await ( Rep.Change<BdBarcode>()
                 .AsQueryable()
                 .InnerJoin<BdMaterial>(( t1, t2 ) => t1.MaterialId == t2.Id)
                 .LeftJoin<BdWhArea>((t1, t2, t3) => t1.WhAreaId == t3.Id)
                 .LeftJoin<BdWhLoc>((t1, t2, t3, t4) => t1.WhLocId == t4.Id)
                 .Where( ( t1, t2, t3, t4 ) =>
-                    t1.Barcode.Contains(barStr) && t1.Status != BdBarcodeStatus.Void )
+                    t1.Status != BdBarcodeStatus.Void )
+                .Where(condition)
                 .Select<ProjPdaQueryBarcodeData.QueryBarCode>(( t1, t2, t3, t4 ) => new
                     ProjPdaQueryBarcodeData.QueryBarCode
                 {
@@ -113,16 +117,44 @@
                     StockLocId = t4.Id,
                     StockLocNumber = t4.Number,
                     StockLocName = t4.Name
-                }).FirstAsync())! ;
-
-
+                }).Take(count).ToListAsync());
+        }
+
+        public override async Task ScanBarcode(Int64 tranId, String barcode, Boolean isRepeat)
+        {
+            // Uses only the text before the first ';', so "ABC123;10;X" searches for "ABC123", and
+            // a null barcode becomes "".
+            var barStr = (barcode ?? "").Split(';')[0];
+            // Every barcode contains the empty text, so a blank scan identifies nothing.
+            if (String.IsNullOrWhiteSpace(barStr))
+            {
+                throw Oops.Bah(L.Text["请扫描条码"].Value);
+            }
+
+            // An equal barcode always wins over one that only contains the text.
+            var bd = (await FindBarcodes((t1, t2, t3, t4) => t1.Barcode == barStr, 1)).FirstOrDefault();
+            var isAmbiguous = false;
+            if (bd == null)
+            {
+                // Two rows are enough to tell a sole candidate from several. Several are not
+                // trusted and count as no local match.
+                var partials = await FindBarcodes((t1, t2, t3, t4) => t1.Barcode.Contains(barStr), 2);
+                isAmbiguous = partials.Count > 1;
+                bd = isAmbiguous ? null : partials.FirstOrDefault();
+            }
 
             // The sync call gets the full scanned string, not the split part. If it returns null,
-            // the error message names that full string.
+            // the error message names the split part after an ambiguous match and the full string
+            // otherwise.
             if (bd == null)
             {
                 var syncBarcode = App.GetService<ProjLocalBillBarcodeOperationService>(ServiceProvider)
                     .SyncBarcode(new PdaLocalBillScanBarcodeArgs() {BarcodeString = barcode}, null);
+                if (syncBarcode==null && isAmbiguous)
+                {
+                    throw Oops.Bah(L.Text["条码[{0}]匹配到多条记录，请扫描完整条码", barStr].Value);
+                }
+
                 if (syncBarcode==null)
                 {
                     throw Oops.Bah(L.Text["没有找到条码[{0}]", barcode].Value);
@@ -130,39 +162,10 @@
 
                 // Reads the synced record by its id with the same joins and projection. It can
                 // still be null if that record is void or has no matching material.
-                bd = await ( Rep.Change<BdBarcode>()
-                        .AsQueryable()
-                        .InnerJoin<BdMaterial>(( t1, t2 ) => t1.MaterialId == t2.Id)
-                        .LeftJoin<BdWhArea>((t1, t2, t3) => t1.WhAreaId == t3.Id)
-                        .LeftJoin<BdWhLoc>((t1, t2, t3, t4) => t1.WhLocId == t4.Id)
-                        .Where( ( t1, t2, t3, t4 ) =>
-                            t1.Id == syncBarcode.Id && t1.Status != BdBarcodeStatus.Void )
-                        .Select<ProjPdaQueryBarcodeData.QueryBarCode>(( t1, t2, t3, t4 ) => new
-                            ProjPdaQueryBarcodeData.QueryBarCode
-                            {
-                                Id = t1.Id,
-                                Barcode = t1.Barcode,
-                                Qty = t1.Qty.ToString("G29"), 
-                                PackageNo = t1.PackageNo,
-
-                                MaterialId = t2.Id,
-                                MaterialNumber = t2.Number,
-                                MaterialName = t2.Name,
-                                MaterialSpec = t2.Specification,
-
-                                BatchNo = t1.BatchNo,
-
-                                StockId = t3.Id,
-                                StockNumber = t3.Number,
-                                StockName = t3.Name,
-
-                                StockLocId = t4.Id,
-                                StockLocNumber = t4.Number,
-                                StockLocName = t4.Name
-                            }).FirstAsync())! ;
-            }
-
-            // This error message names only the split part, unlike the one in the sync branch.
+                bd = (await FindBarcodes((t1, t2, t3, t4) => t1.Id == syncBarcode.Id, 1)).FirstOrDefault();
+            }
+
+            // This error message names only the split part, unlike the same text in the sync branch.
             if (bd == null)
             {
                 throw Oops.Bah(L.Text["没有找到条码[{0}]", barStr].Value);
